Changing the folder's image by clicking can destroy a good image. The chosen file is stored before anyone checks that it can be shown, so picking a text file replaces the working image and only then fails on screen. A file that arrives from disk in pieces can also be stored with its tail blank. Only a file that was read whole and can be displayed may replace the image. Otherwise the user should be told why, and the stored and shown images should stay. The file picker should suggest JPEG and PNG but still allow any file. A stored document that cannot be displayed should leave the current image alone on load.

The trouble is one of order. After the file dialog closes, the code reads the file, and if the result is not null it starts a worker that calls AddDocumentInFolder. Only after that does it go back to the dispatcher, build a BitmapImage and call SetSource on the chosen bytes. SetSource is the first point at which anything finds out whether those bytes are an image, and by then the document is already stored under the folder's id.

Take a user who picks notes.txt. Under the present lines GetFileData returns its bytes, the null check passes, the upload goes through, and SetSource then throws inside the Send callback. The picture on screen is still the old one, because image.Source is never reached, but the stored document is now a text file. The next load of the same folder fetches that text and fails in the same way. The user loses the image and gets no explanation tied to the choice they made.

The second weakness is in GetFileData. It allocates an array of file.Length bytes and calls reader.Read once, ignoring the return value. Read is allowed to return fewer bytes than requested. For a file of 100000 bytes where one call delivers 65536, the remaining 34464 positions stay zero, yet the array still has the full length, so nothing later can tell that the content is damaged. A JPEG cut like that may even decode, with the lower part missing, so a decode check alone would not catch it.

There is also a check that never fires. The caller tests fileData for null, but GetFileData has no path that returns null: it either returns a FileData or throws, for example when another program holds the file open. The caller is evidently prepared for a file that could not be read, and the reader never reports one. I want to make that result real and let the caller act on it.

So the rule I settle on is that both questions, whether the file was read whole and whether it can be displayed, are answered before the worker starts. The callback already opens the file dialog, so it is running on the UI thread, which is where a BitmapImage has to be created. Decoding there needs no extra hop between threads. The worker then only does the service call, and the Send afterwards assigns the bitmap that has already been decoded.

I consider keeping the order and restoring the old document if the decode fails. That needs the previous bytes, a second service call and an answer for what happens when the restore itself fails. Checking the file extension is another option, but a text file renamed to photo.png passes it and a valid image with an unusual extension does not. Decoding with the same class that will display the picture asks exactly the question that matters.

For that reason the dialog filter is only a convenience. It offers jpg, jpeg and png first, since those are the formats BitmapImage handles in Silverlight, and it keeps an entry for all files. Someone whose image has another extension can still choose it, and the decode decides. Without the second entry the filter would take away choices that work today.

The decode step goes into one helper, DecodeImage, because the load path and the replace path both build a bitmap from a byte array with the same lines. It returns the bitmap, or null when the content is null or empty or when SetSource throws. I test for empty content explicitly rather than lean on what SetSource does with an empty stream. The stream is disposed as soon as SetSource returns, which is hardly different from today, where it is disposed right after the source is assigned.

The load path needs the same care because unusable documents may already be stored by the present behaviour. Today a fetched document that is not an image makes SetSource throw in the dispatcher callback. With the helper, a null result simply means that image.Source is not touched. That does not repair the folder, but it lets the user click and choose a proper image, which then replaces the bad document.

In GetFileData I loop until the array is full, passing the running total as the offset and the remaining length as the count. In the example above, the first call fills 65536 bytes and the second asks for 34464 at offset 65536. If Read returns 0 before the total is reached, the file has shrunk or ended early, and the method returns null. An exception from opening or reading is logged and also becomes null. BinaryReader.ReadBytes would loop for me, but it takes an int, and casting a long length for it adds a new way to go wrong.

With null now possible, staying silent would leave the user wondering why nothing happened. Each refusal therefore shows a short message naming the file and the reason: it could not be read completely, or it is not an image that can be displayed. I use the plain Silverlight message box for this, because the message needs nothing beyond an OK button and no callback. Nothing has been sent to the service when the message appears, so saying that the image was not changed is accurate.

Running notes.txt through the new lines gives a full read, a null from DecodeImage, the message, and no worker at all; the stored document and image.Source both stay. A valid PNG reads whole, decodes once, is uploaded with the same document fields and the same FileData as before, and is then shown from the bitmap already in hand. An empty file reads as zero bytes, skips the loop and is refused by the decode step.

I leave failures of AddDocumentInFolder alone. If that call throws, the Send after it is not reached, so the screen keeps the old picture, which is the right outcome. How the thread helper treats an exception still has to be checked before anyone adds handling there. The header comment does need rewording, since it says that a chosen file is simply read, stored and displayed.

Tests should pin down that a file which does not decode never reaches AddDocumentInFolder, and that a valid one reaches it once with unchanged bytes. A stream that hands out its data in small pieces should still give the complete array, and one that ends early should give null. On the load side, a document with undecodable content should leave the existing image source in place without an exception. The bitmap cases need a running Silverlight UI thread, so they probably belong in a browser-hosted test or a manual check.

@@ -2,8 +2,10 @@
  * Shows the image stored for the current folder and lets the user replace it by clicking. The
  * folder id taken in InitializePart names the document as the folder id followed by ".image".
  * InitializePartLayout fetches that document on a worker thread and decodes it on the dispatcher.
- * A click asks for confirmation, reads a chosen local file, stores it under the same id in the
- * folder and displays it. Mouse enter and leave show and hide the border element.
+ * A click asks for confirmation, reads a chosen local file and decodes it. Only a file that was
+ * read whole and can be displayed is stored under the same id in the folder and shown; any other
+ * file is refused with a message and the stored image is kept. Mouse enter and leave show and
+ * hide the border element.
  */
 using System;
 using System.IO;
@@ -113,17 +115,53 @@
                         {
                             if (fileData != null)
                             {
-                                // The document bytes are wrapped in a memory stream and decoded
-                                // into a BitmapImage that becomes the image's source.
-                                using (var ms = new MemoryStream(fileData.Contents))
-                                {
-                                    var bi = new BitmapImage();
-                                    bi.SetSource(ms);
+                                // The document bytes are decoded into a BitmapImage that becomes
+                                // the image's source. A stored document that cannot be decoded
+                                // leaves the current image as it is.
+                                var bi = DecodeImage(fileData.Contents);
+                                if (bi != null)
                                     image.Source = bi;
-                                }
                             }
                         });
                 });
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an image file. Must be called on the UI thread, because it creates
+        /// a BitmapImage. Returns null when the bytes are not an image that can be displayed.
+        /// </summary>
+        private BitmapImage DecodeImage(byte[] contents)
+        {
+            if (contents == null || contents.Length == 0)
+                return null;
+
+            // SetSource throws when the stream holds no supported image format.
+            try
+            {
+                using (var ms = new MemoryStream(contents))
+                {
+                    var bi = new BitmapImage();
+                    bi.SetSource(ms);
+                    return bi;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogInfo(this, String.Format("Image could not be decoded: {0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen file does not replace the image. It is called before
+        /// anything is uploaded, so the stored image is still the old one.
+        /// </summary>
+        private void ReportFileRefused(string fileName, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                String.Format("The image was not changed. The file {0} {1}.", fileName, reason),
+                "Image not changed",
+                System.Windows.MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -142,12 +180,25 @@
             if (args.MessageDialogResult == MessageDialogButton.Yes)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
+                // JPEG and PNG are the formats BitmapImage can decode. The filter only helps to
+                // find them; whether a file is accepted is decided by decoding it below.
+                dlg.Filter = "Images (*.jpg, *.jpeg, *.png)|*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
                 bool? result = dlg.ShowDialog();
                 if(result!=null && result.Value)
                 {
                     var fileInfo=dlg.File;
                     var fileData = GetFileData(fileInfo);
-                    if(fileData!=null)
+                    // The file is decoded here, before the upload, because storing it replaces
+                    // the folder's image. A file that cannot be shown must not get that far.
+                    BitmapImage newImage = null;
+                    if (fileData != null)
+                        newImage = DecodeImage(fileData.Contents);
+
+                    if (fileData == null)
+                        ReportFileRefused(fileInfo.Name, "could not be read completely");
+                    else if (newImage == null)
+                        ReportFileRefused(fileInfo.Name, "is not an image that can be displayed");
+                    else
                         SilverDispatcher.StartThread(() =>
                         {
                             // This is the same id InitializePartLayout reads, so the upload
@@ -163,16 +214,11 @@
                             newDocument.DocumentID = id;
 
                             SilverServices.DocumentService.AddDocumentInFolder(SilverServices.Context, newDocument, fileData);
-                            // After the upload the chosen bytes are shown directly, without
-                            // fetching the document again.
+                            // After the upload the bitmap decoded from the chosen file is shown
+                            // directly, without fetching the document again.
                             SilverDispatcher.Send(() =>
                             {
-                                using (var ms = new MemoryStream(fileData.Contents))
-                                {
-                                    var bi = new BitmapImage();
-                                    bi.SetSource(ms);
-                                    image.Source = bi;
-                                }
+                                image.Source = newImage;
                             });
                         });
                 }
@@ -181,19 +227,39 @@
 
         /// <summary>
         /// Reads the file into an array sized from file.Length and pairs the bytes with the file's
-        /// name.
+        /// name. Returns null when the file cannot be read or ends before the array is full.
         /// </summary>
         private FileData GetFileData(FileInfo file)
         {
             byte[] fileData;
 
-            using (Stream stream = file.OpenRead())
-            {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    fileData = new byte[file.Length];
-                    reader.Read(fileData, 0, fileData.Length);
+            try
+            {
+                using (Stream stream = file.OpenRead())
+                {
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        fileData = new byte[file.Length];
+                        // A single Read may return fewer bytes than asked for, so reading goes
+                        // on until the array is full.
+                        int total = 0;
+                        while (total < fileData.Length)
+                        {
+                            int read = reader.Read(fileData, total, fileData.Length - total);
+                            if (read == 0)
+                            {
+                                log.LogInfo(this, String.Format("File {0} ended after {1} of {2} bytes", file.Name, total, fileData.Length));
+                                return null;
+                            }
+                            total += read;
+                        }
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                log.LogInfo(this, String.Format("File {0} could not be read: {1}", file.Name, ex.Message));
+                return null;
             }
             return new FileData()
             {
